The steps that begin a fade, and those that swap the ring with the logo, are written out separately in ChangeAssistant, ToggleAnimation and FadeTimer_Tick. Each copy sets the same flags, opacity, visibility and timer, in slightly different orders, so a future change to how a fade begins has to be repeated in several places and one is easily missed. Please have each of these sequences defined once and used everywhere it applies, and fold together the duplicate endings of the fade-out. Timing, visibility, palette choice and the existing members must behave exactly as they do now.

The control has two ways of starting a transition, and both are spelled out by hand wherever they are needed. Starting a fade-in means setting isFadingIn, clearing isFadingOut, putting opacity at 0, showing the ring, hiding the logo and starting fadeTimer. Starting a fade-out means setting isFadingOut, clearing isFadingIn, putting opacity at MaxOpacity and starting the same timer. ChangeAssistant and ToggleAnimation each contain both sequences in full.

The fade-in copies do not even agree in form. ChangeAssistant clears isFadingOut before it sets isFadingIn, and it assigns currentAssistant in the middle of the sequence. ToggleAnimation sets the flags in the opposite order. FadeTimer_Tick has a shortened version that sets only isFadingIn and the two visibilities, because opacity and isFadingOut were already reset when the fade-out completed. A reader has to compare all three to learn that they end in the same state.

The swap between ring and logo is repeated even more often. Every place that changes Visible follows it with a null check on logoPictureBox and the opposite value for the logo. That happens in both fade-in starts, at the end of the fade-out, in the chained fade-in and in the path without fading, which makes five copies of one rule. If one copy forgot the logo, both pictures would show in the same spot, or neither would.

I want three private methods. SetRingVisible applies the visibility rule, StartFadeIn prepares and starts a fade-in, and StartFadeOut does the same for a fade-out. StartFadeIn calls SetRingVisible itself, because a fade-in always begins with the ring shown. StartFadeOut leaves visibility alone, because the ring has to stay on screen while it fades and is hidden only when the fade-out completes.

An alternative is a single method with a bool for the direction. I prefer two, because the bodies differ in more than one value: only the fade-in touches visibility, so a combined method would need a branch inside. A call such as StartFadeOut() also tells the reader more than a bare true or false. Replacing the two flags with an enum is another option, but it would reach into the stepping logic of FadeTimer_Tick, and the duplication can go without that.

The palette and isSwitching stay with the callers. In the idle case, ChangeAssistant has to apply newAssistant before the ring appears, so the assignment to currentAssistant moves just ahead of the StartFadeIn call. In the present lines it already comes before Visible = true, so the palette is still in place by the time the ring is shown. ToggleAnimation keeps clearing isSwitching before it starts its fade-in, since that is what cancels a preview sequence.

The chained fade-in inside FadeTimer_Tick needs the most care, because StartFadeIn does more than the lines it replaces. It also writes opacity = 0f and isFadingOut = false, but the start of that same completion block has just set both to those values, so the extra writes change nothing. It also calls fadeTimer.Start() while the timer is running. On a Windows Forms timer, Start sets Enabled to true, which has no effect when it is already true, so the interval is not restarted.

That last point deserves a comment in StartFadeIn, because someone could otherwise wonder whether a tick handler may start its own timer. The summary on fadeTimer has to change as well. It says that only ChangeAssistant or ToggleAnimation starts the timer, and that stops being accurate once the tick handler goes through StartFadeIn too. Naming the two start methods there is both true and more useful.

The end of the fade-out has a smaller duplicate. One branch clears isSwitching and stops the timer, and the branch after it only stops the timer. The second runs only when isSwitching is already false, so clearing the flag there is harmless. The two can therefore share one else branch, with a comment that names both situations: a finished preview sequence, and a fade-out that ToggleAnimation(false) began.

As a first example, take an idle ring with a logo, fading enabled, and a call to ChangeAssistant(3) while another palette is current. Under the present lines the call leaves currentAssistant at 3, isFadingIn true, isFadingOut false, opacity 0, the ring visible, the logo hidden and the timer started. Under the new lines currentAssistant becomes 3 first, and StartFadeIn then produces the same values for everything else. The preview runs on from an identical state.

As a second example, take ToggleAnimation(enable: false) on an animating ring with MaxOpacity at 1. Today this sets isFadingOut to true, isFadingIn to false and opacity to 1, and then starts the timer. StartFadeOut sets the same three values and starts the same timer. When the fade completes, SetRingVisible(false) hides the ring and shows the logo, and the shared else branch stops the timer with isSwitching still false.

The path without fading also uses SetRingVisible, with isAnimating as the argument. For isAnimating false it sets Visible to false and the logo to true, exactly as the three present lines do. The null check moves into the method, which matters because the settings screen builds this control with size 24 and no logo at all. For that instance only the ring's own visibility changes, as it does now.

Nothing on the calling side has to move. The mini prompt calls ToggleAnimation with the named argument enable, so both the method name and the parameter name must stay, and neither is touched. The new methods are private, so no other file can come to depend on them. The order of effects within a fade-in start also stays the same, with opacity at 0 before the ring is shown and the timer started last, so a handler on VisibleChanged would find the same opacity as before.

A test should pin down the state after each entry point rather than the helpers themselves. The useful cases are an idle palette change, a palette change on a running ring, switching the animation on and off, and the path without fading, each with a logo and without one. For the running ring it should step through the end of the fade-out and confirm that the new palette is applied and the timer keeps running into the fade-in. For the idle preview it should confirm that the ring ends hidden with the timer stopped.

@@ -54,7 +54,7 @@
         /// </summary>
         private readonly Timer animationTimer;
         /// <summary>
-        /// Started only by ChangeAssistant or ToggleAnimation and stopped by FadeTimer_Tick once a
+        /// Started only by StartFadeIn and StartFadeOut, and stopped by FadeTimer_Tick once a
         /// sequence ends.
         /// </summary>
         private readonly Timer fadeTimer;
@@ -134,14 +134,8 @@
                 if (!isAnimating && !isSwitching)
                 {
                     isSwitching = true;
-                    isFadingOut = false;
-                    isFadingIn = true;
-                    opacity = 0f;
                     currentAssistant = newAssistant;
-                    Visible = true;
-                    if (logoPictureBox != null)
-                        logoPictureBox.Visible = false;
-                    fadeTimer.Start();
+                    StartFadeIn();
                     System.Console.WriteLine(string.Format(df.cfj("uS3my/Q7l/YgWcwAlC/89P5YXsk9CdUzpB6ULwfUCGaWZo/RSAoLB0oUuZ9W0JPsbz/ccJW/O1PdnI7UCm4=", 4), currentAssistant, pendingAssistant));
                 }
                 else
@@ -149,10 +143,7 @@
                     // Running or mid-switch case: fade out from full opacity. FadeTimer_Tick then
                     // applies pendingAssistant while hidden, and fades back in if the ring is
                     // animating and not switching.
-                    isFadingOut = true;
-                    isFadingIn = false;
-                    opacity = MaxOpacity;
-                    fadeTimer.Start();
+                    StartFadeOut();
                     System.Console.WriteLine(string.Format(df.cfj("", 1), currentAssistant, pendingAssistant));
                 }
                 return;
@@ -163,6 +154,44 @@
             pendingAssistant = null;
             Invalidate();
             System.Console.WriteLine(string.Format(df.cfj("", 0), currentAssistant));
+        }
+
+        /// <summary>
+        /// Shows or hides the ring and gives the optional logo the opposite visibility, so the two
+        /// never share the spot.
+        /// </summary>
+        private void SetRingVisible(bool visible)
+        {
+            Visible = visible;
+            if (logoPictureBox != null)
+                logoPictureBox.Visible = !visible;
+        }
+
+        /// <summary>
+        /// Shows the ring at zero opacity and lets the fade timer raise it to MaxOpacity. The
+        /// palette and isSwitching belong to the caller, which sets them beforehand.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            isFadingIn = true;
+            isFadingOut = false;
+            opacity = 0f;
+            SetRingVisible(true);
+            // Start has no effect on a timer that is already running, so FadeTimer_Tick can chain
+            // a fade-in onto a finished fade-out through this method.
+            fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Lets the fade timer lower the ring from MaxOpacity to zero. The ring stays visible until
+        /// FadeTimer_Tick completes the fade and swaps it with the logo.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            isFadingIn = false;
+            isFadingOut = true;
+            opacity = MaxOpacity;
+            fadeTimer.Start();
         }
 
         /// <summary>
@@ -225,9 +254,7 @@
                     // 淡出完成
                     opacity = 0f;
                     isFadingOut = false;
-                    Visible = false;
-                    if (logoPictureBox != null)
-                        logoPictureBox.Visible = true;
+                    SetRingVisible(false);
 
                     // 只有在需要切换助手时才进行切换
                     if (pendingAssistant != null)
@@ -243,23 +270,13 @@
                     {
                         // A palette change on a running ring chains straight into a fade-in on the
                         // same timer without stopping it.
-                        isFadingIn = true;
-                        Visible = true;
-                        if (logoPictureBox != null)
-                            logoPictureBox.Visible = false;
-                    }
-                    // 如果是助手切换，结束切换
-                    else if (isSwitching)
-                    {
-                        // The preview sequence ends hidden with the logo shown, since the ring was
-                        // idle before it began.
-                        isSwitching = false;
-                        fadeTimer.Stop();
+                        StartFadeIn();
                     }
                     else
                     {
-                        // Reached after ToggleAnimation(false) with no switch under way: the ring
-                        // stays hidden.
+                        // The ring stays hidden with the logo shown, either because a preview
+                        // sequence ends here or because ToggleAnimation(false) began the fade-out.
+                        isSwitching = false;
                         fadeTimer.Stop();
                     }
                 }
@@ -436,22 +453,13 @@
                     // Turning on cancels any preview sequence and fades in from zero opacity with
                     // the current palette.
                     isSwitching = false;
-                    isFadingIn = true;
-                    isFadingOut = false;
-                    opacity = 0f;
-                    Visible = true;
-                    if (logoPictureBox != null)
-                        logoPictureBox.Visible = false;
-                    fadeTimer.Start();
+                    StartFadeIn();
                 }
                 else
                 {
                     // Turning off fades out from full opacity. At the end FadeTimer_Tick sees
                     // isAnimating false, so it hides the ring and stops instead of fading back in.
-                    isFadingOut = true;
-                    isFadingIn = false;
-                    opacity = MaxOpacity;
-                    fadeTimer.Start();
+                    StartFadeOut();
                 }
             }
             else
@@ -459,9 +467,7 @@
                 // Without fading, opacity, control visibility and logo visibility all jump
                 // straight to the end state.
                 opacity = isAnimating ? MaxOpacity : 0f;
-                Visible = isAnimating;
-                if (logoPictureBox != null)
-                    logoPictureBox.Visible = !isAnimating;
+                SetRingVisible(isAnimating);
                 Invalidate();
             }
         }
